In the flat-file layout builder, every piece of code that indexes or follows a column lineage has to normalise the raw lineage id itself and then check for an empty result. The same steps stand in four places of the column sink index, and a new call site that forgets them would use a raw or null id as a lookup key. Normalising and skipping unusable ids should be the sink index's own concern, so that its call sites simply hand over the lineage id they have. Layouts, sink widths, tables and columns must come out exactly as they do today.

The sink index works on lineage keys, not on raw lineage ids. A key is the id with its decoration stripped, and LineageKey returns null when nothing usable is left. Today each call site performs that conversion itself. For does it once for destination input columns and once for conversion copies, Of does it for the output column it is asked about, and Reached does it for the lineage of each copy it follows. All four repeat the same shape: compute a key, compare it with null, and only then do the real work.

The cause is that Append and Reached both take a finished key as a plain string. Nothing in the type separates a normalised key from a raw id, so the rule that only LineageKey results may be passed lives in the callers. A fifth caller passing column.LineageId.Value?.AsString() directly would get at most a nullability warning. With a decorated id it would then silently miss entries, and with a null id it would fail on the dictionary lookup. I see no such mistake in the present code, so this is about removing the repetition that invites it.

I want Append and Reached to accept the raw, possibly null lineage and derive the key as their first step. Append returns without touching the index when there is no key, and Reached returns an empty list. Those are exactly the outcomes the callers produce by hand now: both loops in For skip the entry, Of returns an empty list, and the copy branch leaves beyond empty.

One alternative is to keep Reached on keys and change only Append. That would tidy the two loops in For but leave the same check in Of and in the copy branch, so the rule would still be split between callers and callees. Another is a small dedicated key type, which the compiler could enforce. It would be stricter, but it would also change the dictionary types and the visited set, and that is a lot of machinery for a private nested class. Taking the raw id at the two methods that use keys is enough.

A point to watch is normalising twice. If Reached derives the key itself, nobody may hand it an already derived key, because I would then depend on LineageKey giving the same result when applied to its own output. Both callers can pass the raw id: Of has outputColumn.LineageId, and the copy branch has copy.LineageId. Each id is therefore still normalised exactly once on its way to a lookup.

Take a destination input column whose LineageId value is null. Under the present lines LineageKey gives null, the check fails and consumers gets no entry. Under the new lines Append receives null, gets the same null key and returns before it reaches index.TryGetValue. The same holds for an empty string, since LineageKey only returns a key with a length above 0. For a usable id, both versions append the tuple of component, input and column under the same key.

Now take a conversion copy that has a width of 20 but no lineage id. At present copyKey is null, the recursive call is skipped and beyond stays an empty list, so beyond.Count is 0 and the copy becomes a sink of its own. With the new lines Reached is called with null and returns an empty list, so beyond.Count is again 0 and the same branch runs. The only difference is one extra method call that returns immediately.

The recursion guard needs care as well. In Reached the check for a missing key has to come before visited.Add, so that null never enters the set. After that check, visited.Add sees the same normalised keys as before, and a lineage that conversions lead back to still contributes nothing the second time. Of keeps creating a fresh case-insensitive set per call, so one column's walk still does not affect another's.

In the copy branch, beyond can simply be the list that Reached returns instead of a new list filled from it. The code there only needs to count and read it, and Reached already returns an IReadOnlyList of SsisColumnSink, so the copy serves no purpose. The comments have to move with the behaviour. The remark about stripped ids and skipped empty ones belongs on Append, and the summary of Reached should say that a lineage without a usable id reaches no sinks.

Everything involved is private to the nested class, and the assessment context calls only Build with the component, the connection and itself, so no caller has to change. A test through Build should pin three cases: a source column without a lineage id gets no sink details, a conversion copy without a lineage id still bounds the width, and a column that reaches a destination through a conversion keeps the narrower width. These should pass both before and after the change, which is the point of a refactor like this one.

@@ -528,13 +528,7 @@
                 {
                     foreach (var column in input.InputColumns!.Columns)
                     {
-                        // Keys are lineage ids with their decoration stripped and compared without
-                        // regard to case. Ids that come out empty are skipped.
-                        var key = LineageKey(column.LineageId.Value?.AsString());
-                        if (key != null)
-                        {
-                            Append(consumers, key, (component, input, column));
-                        }
+                        Append(consumers, column.LineageId.Value?.AsString(), (component, input, column));
                     }
                 }
             }
@@ -546,11 +540,7 @@
                          .Where(IsDataConversion)
                          .SelectMany(ConversionCopies))
             {
-                var key = LineageKey(ConvertedLineage(copy));
-                if (key != null)
-                {
-                    Append(conversions, key, copy);
-                }
+                Append(conversions, ConvertedLineage(copy), copy);
             }
 
             return new ColumnSinks(consumers, conversions);
@@ -561,15 +551,9 @@
         /// </summary>
         public IReadOnlyList<SsisColumnSink> Of(DtsxOutputColumn outputColumn, SsisPreConversionAssessmentContext ctx)
         {
-            // An output column with no usable lineage has no sinks.
-            var key = LineageKey(outputColumn.LineageId.Value?.AsString());
-            if (key == null)
-            {
-                return [];
-            }
             // Each call starts a fresh visited set, so one column's walk does not hide sinks from
             // another column's walk.
-            return Reached(key, ctx, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return Reached(outputColumn.LineageId.Value?.AsString(), ctx, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -581,8 +565,18 @@
             return key is { Length: > 0 } ? key : null;
         }
 
-        private static void Append<T>(Dictionary<string, List<T>> index, string key, T value)
-        {
+        /// <summary>
+        /// Files the value under its lineage. Keys are lineage ids with their decoration stripped and compared
+        /// without regard to case; a value whose id comes out empty is skipped.
+        /// </summary>
+        private static void Append<T>(Dictionary<string, List<T>> index, string? lineage, T value)
+        {
+            var key = LineageKey(lineage);
+            if (key == null)
+            {
+                return;
+            }
+
             if (!index.TryGetValue(key, out var values))
             {
                 values = [];
@@ -628,12 +622,19 @@
         /// <summary>
         /// Every reader of this lineage: a destination's input (the column lands), and each data conversion's copies
         /// followed on to their own readers, narrowed by the copy's width. A copy nobody reads is a sink of its own.
+        /// A lineage without a usable id reaches no sinks.
         /// </summary>
         private IReadOnlyList<SsisColumnSink> Reached(
-            string key,
+            string? lineage,
             SsisPreConversionAssessmentContext ctx,
             HashSet<string> visited)
         {
+            var key = LineageKey(lineage);
+            if (key == null)
+            {
+                return [];
+            }
+
             // The visited set stops a lineage that conversions lead back to from recursing
             // forever. A key seen before contributes no sinks the second time.
             if (!visited.Add(key))
@@ -651,12 +652,7 @@
             foreach (var copy in conversions.GetValueOrDefault(key) ?? [])
             {
                 var width = EtlTestbedPaths.ParseInt(copy.Length.Value?.AsString());
-                var beyond = new List<SsisColumnSink>();
-                var copyKey = LineageKey(copy.LineageId.Value?.AsString());
-                if (copyKey != null)
-                {
-                    beyond.AddRange(Reached(copyKey, ctx, visited));
-                }
+                var beyond = Reached(copy.LineageId.Value?.AsString(), ctx, visited);
                 if (beyond.Count == 0)
                 {
                     // A copy no destination reads still bounds the width, so it becomes a sink of
